Merging a list of line strings can run forever. Two lines can count as adjacent and still not be joinable into one line, for instance when they share a stretch and then fork. Merge then keeps repeating the same work and never returns. A line is also only ever tried with its first adjacent neighbour, so one neighbour that cannot be joined blocks the others. Merge should always finish. It should join a line with a later neighbour when an earlier one cannot be joined, and return lines that cannot be joined unchanged, as separate entries.

Merge is a loop around LinesMerge, and the only thing that ends it is IsAnyIntersect returning false. That condition asks whether some pair is adjacent. It does not ask whether some pair can actually be joined. These are two different questions, and the code already knows it: LinesMerge has a branch for the case where LineStringEx.Merge gives null, in which the line is kept as it is. After such a pass the adjacent pair is still there, so the loop condition is still true.

The gap is easy to reach because adjacency is a loose test. IsAdjacent returns true as soon as Overlaps is true, and Overlaps only needs a shared stretch plus some part of each line outside the other. Take A = (0 0, 1 0, 2 1) and B = (0 0, 1 0, 2 -1). They share the piece from (0 0) to (1 0) and then fork. Together they form a Y, which is not one simple line. I expect LineStringEx.Merge to answer null for such a pair, though its exact rules still have to be checked; the null branch shows that it can refuse some pair.

With [A, B] and a null answer, the present code does this. The pass takes A, finds B as the first adjacent line, gets null and keeps A. It then takes B, finds the list empty and keeps B. The result is [A, B] again, in the same order. IsAnyIntersect sees the same overlap and starts another identical pass. Nothing in the state ever changes, so the call never returns.

There is a second weakness in the same branch. The pass looks only at ldrs.First(). If that one neighbour cannot be joined, the line goes straight to the results, even if another adjacent line further along would join without trouble. Since the line has already been taken off the front, the later neighbour never gets to meet it in that pass either. The next pass sees the same order and makes the same choice.

Adding C = (2 1, 3 1) shows it. C starts where A ends, so the two make one line. With [A, B, C] the present pass tries A with B, gets null and keeps A. B and C do not touch, so both are kept too. The list comes out as [A, B, C], and the loop spins although A and C are an ordinary end-to-end join.

So I need two things: a way to stop when a pass achieves nothing, and a pass thorough enough that achieving nothing really means nothing can be achieved. Stopping alone would end the hang, but it would return [A, B, C] with A and C unjoined, which swaps an endless loop for an incomplete answer that depends on the order of the input.

For stopping, the count is a sufficient signal. Every join replaces two lines with one, and a line that is not joined is carried over as is, so the count falls by exactly one per join and stays equal only when there was none. I have to read the count before the call, because LinesMerge consumes the list it is given and the old list is empty afterwards. Since the count falls on every pass that does not stop the loop, a list of n lines allows at most n - 1 joining passes and one last pass that joins nothing.

For thoroughness, the choice of partner moves into a small private helper, MergeWithAdjacent. It walks the remaining lines in order, skips those that are not adjacent, and asks LineStringEx.Merge about each one that is. The first non-null answer wins, and its partner leaves the list. If every candidate is refused, the helper returns null and LinesMerge keeps the line itself. In a pass without joins, each line has therefore been tried against every adjacent line behind it, which covers every pair once, in the same argument order as today.

Running the examples through the new lines, again with A and B refused: [A, B] goes through one pass, the count is 2 before and 2 after, and Merge returns [A, B]. For [A, B, C], A is refused by B and then joins C into (0 0, 1 0, 2 1, 3 1), so the first pass gives that line followed by B, and the count drops from 3 to 2. The joined line still overlaps B, so a second pass runs, joins nothing, and the loop ends with those two lines.

I considered tightening IsAdjacent so that it accepts only pairs that can be joined, for instance by having it call LineStringEx.Merge itself. That would make the loop condition honest, but IsAnyIntersect would then build joined lines only to throw them away, and the pass would build them again. Keeping adjacency as a cheap first filter and letting the join have the final word is simpler. I do want the comments in both methods to say that a true answer is no promise.

It is also tempting to drop IsAnyIntersect now that the count can end the loop. I keep it, because it deliberately passes over pairs that Equals reports as equal. A list holding only equal lines comes back today without any pass at all, and looping on the count alone would send those lines into LineStringEx.Merge and perhaps collapse them. That would be a different result nobody has asked for.

For input where the first adjacent line can always be joined, the helper picks the same partner as ldrs.First() does, so results and their order stay as they are. The difference appears only after a refusal. There, a line may now pair with a later neighbour where today it would wait for the next pass, so a list that does finish today after a refusal could in principle be grouped differently. That follows directly from no longer letting one bad neighbour block the others, and I accept it.

On cost, the present code evaluates the lazy filter twice for each line that has a neighbour, once for Any and once for First, so the adjacency tests up to the first match run twice. The helper runs them once, and goes beyond the first match only when a join is refused. Refused pairs are tried again in later passes, and remembering them would be possible, but the number of passes is bounded and the bookkeeping does not seem worth it.

A test should pin the forked pair first, with a time limit, expecting both lines back unchanged if LineStringEx.Merge refuses them. Next comes the three-line case in both orders, [A, B, C] and [A, C, B], each ending in two lines with A and C joined. A plain chain such as (0 0, 1 1), (1 1, 2 2), (2 2, 3 3) should still end as one line, and two equal lines alone should still come back as two. It is also worth asserting that the caller's own list keeps its contents.

@@ -1,9 +1,10 @@
 /*
  * Folds a list of geometries from left to right into one union, intersection or difference, and
  * merges line strings that touch or overlap. Merge repeats LinesMerge passes for as long as
- * IsAnyIntersect finds a pair that IsAdjacent accepts. Each pass takes lines from the front of the
- * list, joins each one with the first adjacent line left using LineStringEx.Merge, and carries the
- * results to the next pass. So each pass can at most halve the number of lines.
+ * IsAnyIntersect finds a pair that IsAdjacent accepts and the last pass joined at least one pair.
+ * Each pass takes lines from the front of the list, joins each one with the first adjacent line
+ * left that LineStringEx.Merge can join it with, and carries the results to the next pass. So each
+ * pass can at most halve the number of lines, and a pass that joins nothing is the last one.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// 合并：考虑能连接的线是包含连接的，如(0 0, 1 1, 2 2)与(1 1, 2 2)
+        /// 相邻但无法合并成一条线的线（如共用一段后分叉的线）保持原样，分别返回
         /// </summary>
         /// <param name="lss"></param>
         /// <returns></returns>
@@ -115,7 +117,14 @@
             List<LineString> lStrs = new List<LineString>(lss);
             while (IsAnyIntersect(lStrs))
             {
+                // LinesMerge empties the list it is given, so the count is read before the pass.
+                int count = lStrs.Count;
                 lStrs = LinesMerge(lStrs);
+                // Every join turns two lines into one, so an unchanged count means that the pass
+                // joined nothing. It has then tried every adjacent pair, and another pass over the
+                // same lines would only fail in the same way.
+                if (lStrs.Count == count)
+                    break;
             }
             return lStrs;
         }
@@ -128,24 +137,12 @@
                 // Takes the first line and removes it, so it is never compared with itself.
                 LineString ls = lss[0];
                 lss.Remove(ls);
-                // Where is lazy, so Any and First both evaluate it against the list as it stands
-                // now, after ls has been removed.
-                IEnumerable<LineString> ldrs = lss.Where(m => IsAdjacent(m, ls));
-                if (ldrs.Any())
-                {
-                    LineString ldr = ldrs.First();
-                    LineString nLd = LineStringEx.Merge(ls, ldr);
-                    // If the join yields null, ls is kept unchanged and ldr stays in the list to
-                    // be handled later in the same pass.
-                    if (nLd != null)
-                    {
-                        lStrs.Add(nLd);
-                        lss.Remove(ldr);
-                    }
-                    else
-                    {
-                        lStrs.Add(ls);
-                    }
+                LineString nLd = MergeWithAdjacent(ls, lss);
+                // If ls joins with none of the lines left, it is kept unchanged, and the lines it
+                // was tried with stay in the list to be handled later in the same pass.
+                if (nLd != null)
+                {
+                    lStrs.Add(nLd);
                 }
                 else
                 {
@@ -155,12 +152,38 @@
             return lStrs;
         }
 
+        /// <summary>
+        /// 将线与列表中第一条能与之合并的相邻线合并，并把该相邻线移出列表；没有时返回null
+        /// </summary>
+        /// <param name="ls"></param>
+        /// <param name="lss"></param>
+        /// <returns></returns>
+        private static LineString MergeWithAdjacent(LineString ls, List<LineString> lss)
+        {
+            for (int i = 0; i < lss.Count; i++)
+            {
+                LineString ldr = lss[i];
+                if (!IsAdjacent(ldr, ls))
+                    continue;
+                // Adjacent lines cannot always be joined into one. A null result only rules out
+                // this neighbour, so the search goes on with the next one.
+                LineString nLd = LineStringEx.Merge(ls, ldr);
+                if (nLd != null)
+                {
+                    lss.RemoveAt(i);
+                    return nLd;
+                }
+            }
+            return null;
+        }
+
         private static Boolean IsAnyIntersect(List<LineString> lss)
         {
             foreach (LineString ls in lss)
             {
                 // !m.Equals(ls) skips ls itself, and any line that Equals reports as equal to it,
-                // so such a pair never counts as adjacent.
+                // so such a pair never counts as adjacent. A true result only means that a pair is
+                // worth trying: LineStringEx.Merge may still be unable to join it.
                 if (lss.Any(m => !m.Equals(ls) && IsAdjacent(m, ls)))
                 {
                     return true;
@@ -172,7 +195,9 @@
         private static Boolean IsAdjacent(LineString ls1, LineString ls2)
         {
             // Overlaps is true for lines that share a stretch while each also has parts outside
-            // the other.
+            // the other. That includes lines that fork after the shared stretch, such as
+            // (0 0, 1 0, 2 1) and (0 0, 1 0, 2 -1), which do not form one simple line. So being
+            // adjacent does not guarantee that two lines can be merged.
             if (ls1.Overlaps(ls2))
                 return true;
             LineMerger merger = new LineMerger();
